Calling Stop while a Start is still preparing has no lasting effect: once the preparation finishes, the animation marks itself as running anyway. Two Starts that overlap are no better, because whichever finishes last decides the field, even if it was asked for first and covers an outdated extent. Stop should also end a Start that is still under way, and among overlapping Starts only the most recent should take effect. An overtaken Start should still complete without error, release any field it made, and leave the running state alone. Otherwise users see wind they dismissed or wind for the wrong area.

Start does its work in a chain on the thread pool: it stops the previous run, sets the config on the Grid, interpolates a Field, seeds the particles, and after the await sets IsRunning to true. Nothing in that chain ever asks whether the work is still wanted. The final assignment is unconditional, so the state Start leaves behind depends only on its own completion and not on what was called in the meantime.

Stop releases the current Field and sets IsRunning to false, and that is all. If it arrives while Start is interpolating, it releases whatever Field happens to be there and clears a flag that is already false. Start then publishes its new Field, seeds, and switches the flag on. The stop request is lost without a trace.

Overlapping Starts have the same cause. The adorner that owns the animation returns early when IsRunning is true and otherwise awaits Start, but the flag stays false for the whole preparation, so that check cannot keep a second Start out. Both chains then write Grid.Config, Field and the particles, and the last writer wins whether or not it was the last one called.

The config is the subtler part of that overlap. The config step and the interpolation are separate continuations on one shared Grid. An older run that reaches its config step late can replace the newer run's config just before the newer run interpolates, and the newer field would then be built with the wrong zoom settings. Discarding stale results at the very end is therefore not enough; a stale run must not touch the config either.

My approach is to number the runs. Stop moves latestRun on by one, and Start calls Stop and remembers the resulting number as its own. Every later step compares that number with latestRun and gives up if they differ. Because Stop and Start both go through the same counter, one comparison covers a stop during preparation as well as a newer start.

The number has to be taken before the first await. At present Stop runs inside the first pool task, so its position relative to other calls depends on scheduling. If I left it there and merely added the counter, an old Start whose pool task ran late could overtake a Stop made after it. Taking the number on the calling thread makes the order of the calls the order of the runs.

A simpler idea is a flag that says a Start is pending, with further Starts refused while it is set. That would keep the older extent and drop the newer one, which is backwards for a map being moved, and Stop would still need some way to reach the pending run. A cancellation token is the other obvious candidate, but InterpolateField is called here with only bounds, so a token could not interrupt it. It would end up being checked in the same places as the number, with an extra object to replace and dispose.

Checking and publishing have to be a single step, otherwise a Stop could slip in between them. I use runLock for that: the config assignment, the Field assignment, the seeding and the IsRunning assignment each happen under it together with their check. The interpolation itself stays outside the lock, since it is probably the slow part and Stop should not wait for it on the caller's thread. IsCurrent takes the same lock, and since a C# lock is re-entrant, calling it from inside those blocks is fine.

A field that turns out to be stale after interpolation needs an owner. Nobody else has seen it yet, so the overtaken run releases it itself and returns. If the field was already published when Stop comes in, Stop releases it through the Field property as it does today, and the run then skips seeding. Either way the released field is never the one seeded afterwards by that run.

Take a Start with zoom 10 followed at once by Stop, on a fresh animation. Today, as long as the chain finishes after the Stop, IsRunning ends as true. With the numbering, Start moves latestRun from 0 to 1 and holds 1, then Stop moves it to 2. Every step that compares after that sees 1 against 2, so no field is kept, nothing is seeded, and IsRunning stays false.

Now take a Start with zoom 10 followed by a Start with zoom 9, where the first interpolation is the slower one. Today the second run publishes its field, and then the first one overwrites it and reseeds, so the map shows the earlier request. With the numbering the first run holds 1 and the second holds 2. The late field belongs to run 1 and is released, while run 2 publishes, seeds and becomes the running one.

I keep the ContinueWith chain and do not fold it into one pool task. The continuations run even when an earlier step fails, so a failure in the config or interpolation step does not surface from Start today, and a single body would begin throwing it at callers. That may deserve its own look, but it is a separate question. The one exception to this is Stop: now that it runs on the calling side, a failure in Release would surface through the task Start returns.

Two smaller effects are worth knowing. IsRunning now goes false before Start hands back its task, where today that happens at some later moment on the pool. Also, a config set by a run that is overtaken afterwards stays in place, as it does now, and a later Start with its own zoom replaces it. Two interpolations can still overlap on the same Grid, as they can at present; whether InterpolateField keeps working state on the Grid between calls still has to be checked.

A test should call Start without awaiting it, call Stop, then await the task and assert that IsRunning is false and that no exception comes out. A second should issue two Starts with different extents, await both, and assert that IsRunning is true and that Field matches the second extent. A third should run a plain Start to completion and then Start again after a Stop, to pin down that a finished or stopped run never blocks the next one.

@@ -1,7 +1,9 @@
 /*
  * Animates wind as short-lived particles drifting across a precomputed velocity field. Start stops
  * any previous run, gives the grid a zoom-scaled config, interpolates a Field over the canvas and
- * seeds particles. After that, Evolve and Draw alternate each frame. Evolve works out each
+ * seeds particles. A Stop or a newer Start that comes in meanwhile overtakes it, and the older run
+ * then drops its field and never becomes the running one. Once a run is up, Evolve and Draw
+ * alternate each frame. Evolve works out each
  * particle's next position and sorts moving particles into speed buckets; Draw strokes those moves
  * and advances the particles, so drawn positions change only when Draw runs. Particle count, age
  * limit, line width and colour scale read the static Parameters; only the grid receives the
@@ -37,6 +39,15 @@
 
 		public bool IsRunning { get; set; }
 
+		// Guards latestRun and everything a run publishes: configs, Field, particles and IsRunning.
+		private readonly object runLock = new object();
+
+		/// <summary>
+		/// Number of the newest run. Stop and Start both move it on, so a run that still holds an
+		/// older number has been overtaken.
+		/// </summary>
+		private int latestRun;
+
 		public List<ConcurrentBag<Particle>> Buckets { get; set; } = new List<ConcurrentBag<Particle>>();
 
 		public ConcurrentBag<Particle> Particles { get; set; } = new ConcurrentBag<Particle>();
@@ -68,22 +79,47 @@
 			this.Grid = new WindAnimationGrid( Parameters, this.GFSData );
 		}
 
-			public async System.Threading.Tasks.Task Start( double[][] extent, int? zoomLevel)
-		{
-			 // The steps run in order on the thread pool. The await returns once seeding is done,
-			 // and only then is IsRunning set.
+		/// <summary>
+		/// Stops the current run and prepares a new one. If Stop or another Start is called before
+		/// the returned task completes, this run is overtaken: the task still completes normally,
+		/// but the run's field is released and IsRunning is left alone.
+		/// </summary>
+		public async System.Threading.Tasks.Task Start( double[][] extent, int? zoomLevel)
+		{
+			 int run;
+
+			 // Done before the first await, so runs are numbered in the order of the calls and not
+			 // in the order the thread pool gets to them.
+			 lock ( runLock )
+			 {
+				 this.Stop();
+				 run = latestRun;
+			 }
+
+			 // The steps run in order on the thread pool, and each gives up once the run has been
+			 // overtaken. The await returns once seeding is done or skipped, and only then is
+			 // IsRunning set.
 			 await System.Threading.Tasks.Task.Run(() =>
 			 {
-				 this.Stop();
-			 })
-			 .ContinueWith(_ =>
-			 {
-				 config = GetConfig(zoomLevel);
-				 Grid.Config = config;
+				 lock ( runLock )
+				 {
+					 if ( !IsCurrent( run ) )
+					 {
+						 return;
+					 }
+
+					 config = GetConfig(zoomLevel);
+					 Grid.Config = config;
+				 }
 				 
 			 })
 			 .ContinueWith(_ =>
 			 {
+				 if ( !IsCurrent( run ) )
+				 {
+					 return;
+				 }
+
 				 // Extent holds (longitude, latitude) pairs in degrees, the lower-left corner
 				 // first and then the upper-right, converted here to radians.
 				 MapBounds mapBounds = new MapBounds()
@@ -96,23 +132,66 @@
 					 Height = CanvasBounds.Height
 					};
 
-				 this.Field = Grid.InterpolateField( this.CanvasBounds, mapBounds );
+				 // Interpolated outside the lock, so Stop never has to wait for it.
+				 Field field = Grid.InterpolateField( this.CanvasBounds, mapBounds );
+
+				 lock ( runLock )
+				 {
+					 if ( !IsCurrent( run ) )
+					 {
+						 field?.Release();
+						 return;
+					 }
+
+					 this.Field = field;
+				 }
 				 
 				
 			 })
 			 .ContinueWith(_ =>
 			 {
-				 this.Seed();
+				 lock ( runLock )
+				 {
+					 if ( IsCurrent( run ) )
+					 {
+						 this.Seed();
+					 }
+				 }
 			 });
 
-			IsRunning = true;
-		}
-
+			lock ( runLock )
+			{
+				if ( IsCurrent( run ) )
+				{
+					IsRunning = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the current run, and also any Start that is still being prepared.
+		/// </summary>
 		public void Stop()
 		{
-			this.Field?.Release();
-
-			IsRunning = false;
+			lock ( runLock )
+			{
+				latestRun++;
+
+				this.Field?.Release();
+
+				IsRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// True while neither Stop nor another Start has been called since the given run began.
+		/// </summary>
+		private bool IsCurrent( int run )
+		{
+			lock ( runLock )
+			{
+				return run == latestRun;
+			}
 		}
 
 		public void Seed()
